A drop's lifetime is worked out from side effects, and that causes three faults.

The off-screen bounds are computed once, on the first frame, and never again. After a resolution or orientation change, or when the sprite's atlas entry appears a frame late, a drop can be removed while it is still visible.

"Collected" is inferred from the collider still existing. Destroy is deferred to the end of the frame, so a drop collected earlier in a frame still counts down and blinks in that frame's Update. It can end up hidden, or even removed, during collection.

A drop removed for leaving the screen also keeps running its timers in that frame.

The drop should track its own stage explicitly and keep its bounds current.

Today the drop decides what to do each frame from indirect facts. Update starts by building two horizontal limits, offScreenXLeft and offScreenXRight, from half of Screen.width plus half the atlas sprite's width. Each limit is written only while it still equals zero, so in practice both are filled on the first frame and then frozen. After that, Update removes the object if its local x has passed either limit. It then runs the expiry countdown and blinking only while _collider is not null, because Collected destroys the collider. The file header and the comment above that check both describe this design.

The frozen bounds are the first weakness. Take the comment's own example: an 800-pixel screen and a 64-wide sprite give -432 and 432. If the screen then becomes 1024 wide, the left edge of the screen is at -512, but the limit stays at -432. A drop at x = -450 is fully on screen, yet it satisfies the <= comparison and is destroyed.

The same happens when GetAtlasSprite returns null on the first frame. halfSpriteWidth is then 0, the limits lock at -400 and 400, and they stay there after the sprite resolves to 64 pixels. A drop at x = -410 has its right edge at -378, so part of it is still visible, and it is removed anyway.

The zero sentinel is the root of this. It answers "have I computed this yet" when the real question is "has anything it depends on changed".

The second weakness is the use of _collider as a flag for "collected". Unity's Destroy does not take effect immediately; the component survives until after the current Update loop. Suppose Collected runs earlier in a frame than this drop's Update, for example from a trigger callback or from another script's Update. Then _collider != null is still true when Update runs, so the drop counts down and blinks one more time.

Suppose _destroyTimer is already past DROP_BLINK_DELAY and _blinkTimer is past its interval. Collected sets dropSprite.enabled to true, and the same frame's Update immediately toggles it back to false. From the next frame the collider really is gone, so nothing ever toggles it back. The sprite stays hidden for the whole collect sequence, which is exactly what the comment in Collected tries to prevent. If the countdown crosses DROP_DESTROY_DELAY in that frame, the object is destroyed before CollectDone runs. Ammo, Medal and Powerup all override Collected and CollectDone and call the base versions, so all three pickup kinds share this.

A smaller issue sits in the same method. When the off-screen check destroys the object, Update carries on into the timer block. There it may toggle the sprite, or call Destroy on the same object a second time, in a frame where the object is already doomed.

My plan is to give the drop an explicit stage. A protected DropState enum holds Falling, Resting and Collected, kept in a _state field that starts at Falling. OnTriggerEnter moves a falling drop to Resting when it touches the Floor, alongside the existing removal of the rigidbody. Collected sets Collected before it does anything else, so even a same-frame Update sees it.

Update then gates the timers on _state != DropState.Collected instead of on the collider. That keeps the existing if block and its indentation, and leaves the countdown and blink branches untouched, so their order and the constants they use stay exactly as they are. Collected still destroys the collider and rigidbody; that remains how physics is stopped. Only the timing decision moves to the state. I make the field protected so the three subclasses can read the stage if they need to, without any change to their current overrides.

I considered a simpler guard: also check _rigidBody, or compare collider.enabled. Neither is better. The rigidbody is already destroyed on landing, and it is subject to the same deferred destruction. Disabling the collider instead of destroying it would change what the rest of the game probably relies on. A state set synchronously in Collected is the only signal that is correct within the same frame.

I also considered a bool _collected. It would fix that fault, but the enum documents the landing stage too at no extra cost, and the Resting transition only happens from Falling, so a late Floor trigger cannot undo collection.

For the bounds, I move the computation into a private UpdateOffScreenBounds, called at the top of Update. It remembers the Screen.width and half sprite width it last used, in _boundsScreenWidth and _boundsHalfSpriteWidth, and rebuilds both limits whenever either differs. Both start at -1, which no real screen width or half width can equal, so the first call always computes. That replaces the zero sentinel without changing the formula.

With this, the 800-to-1024 case moves the left limit from -432 to -544, so the drop at -450 survives. The late-sprite case moves from -400 to -432 on the frame the sprite appears, so the drop at -410 survives. The comparison itself is unchanged. A drop exactly on a limit is still removed, because <= and >= stay. Comparing floats for equality is safe here because both sides come from the same expression on the same inputs. The worked example from the old comment moves into the helper's summary, and the summary also says when the limits are rebuilt. The field comment stops claiming the bounds are filled once.

The off-screen branch gains a return after Destroy(gameObject), with a comment saying why. The object is gone at the end of the frame anyway, so nothing visible is lost by skipping the timers.

I need to mend every comment the new behaviour makes false. The file header currently says Collected stops timing by removing the collider; it becomes "stops timing at once and stops physics by removing its collider and rigidbody". The comment above the timer gate now explains why the state is used rather than the collider.

Nothing callers see changes. Collected and CollectDone keep their signatures and stay virtual, Update stays public virtual, and the enumeration of drops over the pickups container is unaffected.

A test should pin down four things. First, after Collected, an Update in the same frame neither advances _destroyTimer nor changes dropSprite.enabled. Second, changing Screen.width, or letting GetAtlasSprite go from null to a sprite, moves the limits as in the examples above. Third, an off-screen removal does not also toggle the sprite in that frame. Fourth, a Floor trigger after collection leaves the state at Collected.

@@ -1,8 +1,8 @@
 /*
  * A dropped pickup falls under physics until it touches an object named Floor, then rests there.
  * It is removed if it drifts past either screen edge, or after a delay during which it blinks,
- * faster near the end. Collected stops physics and timing by removing its collider and rigidbody,
- * and CollectDone removes the object.
+ * faster near the end. Collected stops timing at once and stops physics by removing its collider
+ * and rigidbody, and CollectDone removes the object.
  */
 using UnityEngine;
 
@@ -17,10 +17,25 @@
 	private float _blinkTimer = 0f;
 	
 	/// <summary>
-	/// Zero means not yet computed; Update fills both bounds on its first frame.
+	/// Rebuilt whenever the screen width or the sprite width they were built from changes.
 	/// </summary>
 	private float offScreenXLeft = 0f;
 	private float offScreenXRight = 0f;
+	private int _boundsScreenWidth = -1;
+	private float _boundsHalfSpriteWidth = -1f;
+	
+	/// <summary>
+	/// Stages of a drop's life. Falling and Resting both count toward expiry; Collected stops
+	/// expiry and blinking until CollectDone removes the object.
+	/// </summary>
+	protected enum DropState
+	{
+		Falling,
+		Resting,
+		Collected
+	}
+	
+	protected DropState _state = DropState.Falling;
 	
 	protected Collider _collider;
 	protected Rigidbody _rigidBody;
@@ -40,6 +55,11 @@
 	{
 		if(p_other.name == "Floor")
 		{
+			if(_state == DropState.Falling)
+			{
+				_state = DropState.Resting;
+			}
+			
 			if(_rigidBody != null)
 			{
 				// Removing the rigidbody stops physics so the drop stays where it landed.
@@ -50,25 +70,22 @@
 	
 	public virtual void Update () 
 	{
-        UISpriteData sprite = dropSprite.GetAtlasSprite();
-        float halfSpriteWidth = sprite == null ? 0 : sprite.width * 0.5f;
-        // Each bound is half the screen width plus half the sprite width. With an 800-pixel screen
-        // and a 64-wide sprite the left bound is -432, so the sprite is fully off screen before
-        // removal.
-        if (offScreenXLeft == 0)
-            offScreenXLeft = -(Screen.width / 2f) - halfSpriteWidth;
-        if (offScreenXRight == 0)
-            offScreenXRight = (Screen.width / 2f) + halfSpriteWidth;
+		UpdateOffScreenBounds();
 
 		if( transform.localPosition.x <= offScreenXLeft || 
 			transform.localPosition.x >= offScreenXRight)
 		{
 			Destroy(gameObject);
+			// Destroy only takes effect after this frame, so stop here instead of running the
+			// timers and blinking of an object that is already on its way out.
+			return;
 		}
 
-		// Collected destroys the collider, so after collection the timers and blinking stop and
-		// only CollectDone removes the object.
-		if(_collider != null)
+		// Collection is tracked by state rather than by whether the collider exists, because
+		// Destroy leaves the collider in place until the end of the frame. An Update later in the
+		// same frame as Collected would otherwise keep counting, and could hide the sprite again
+		// or remove the object before CollectDone runs.
+		if(_state != DropState.Collected)
 		{
 			_destroyTimer += Time.deltaTime;
 			
@@ -101,8 +118,32 @@
 		}	
 	}
 
+	/// <summary>
+	/// Each bound is half the screen width plus half the sprite width. With an 800-pixel screen
+	/// and a 64-wide sprite the left bound is -432, so the sprite is fully off screen before
+	/// removal. The bounds are rebuilt whenever the screen width or the sprite's width changes,
+	/// including when its atlas sprite is first found after an earlier frame had none.
+	/// </summary>
+	private void UpdateOffScreenBounds()
+	{
+		UISpriteData sprite = dropSprite.GetAtlasSprite();
+		float halfSpriteWidth = sprite == null ? 0 : sprite.width * 0.5f;
+		
+		if(Screen.width == _boundsScreenWidth && halfSpriteWidth == _boundsHalfSpriteWidth)
+		{
+			return;
+		}
+		
+		_boundsScreenWidth = Screen.width;
+		_boundsHalfSpriteWidth = halfSpriteWidth;
+		offScreenXLeft = -(Screen.width / 2f) - halfSpriteWidth;
+		offScreenXRight = (Screen.width / 2f) + halfSpriteWidth;
+	}
+	
 	virtual public void Collected()
 	{
+		_state = DropState.Collected;
+		
 		// Forces the sprite visible in case collection happens while a blink has it hidden.
 		dropSprite.enabled = true;
 
